Signing, co-signing and checking detached CAdES signatures through the signed-data interface is a manual sequence today. Callers must supply the content and its encoding separately, override the attached defaults, and know that co-signing takes no detached flag. A missed step can sign or check the wrong thing. Make each of the three detached operations available as a single call that receives the content and its encoding together, and document the expected sequence. The content stays loaded in the object afterwards. The existing interface, its layout, its defaults and its implementers must stay as they are.

The interface is built around the attached case. The comment on SignCades says that by default it makes an attached signature encoded as Base64, and the one on VerifyCades says that bDetached defaults to false. Both defaults are sensible for a message that carries its own content. A detached signature does not carry it, so the content has to reach the object another way, and the caller has to say that the signature is detached. Nothing in the present comments joins these steps together.

Three pieces of state or argument have to agree: the text, the ContentEncoding that says how this text is to be read, and the detached flag. Each is set in a different place. If someone forgets the flag on VerifyCades, the call still compiles and quietly means an attached check. If someone stores the text but leaves an earlier ContentEncoding in place, the text may be read as something other than what the caller intended. Neither slip is visible where the call is written.

Co-signing is the least obvious of the three. CoSignCades adds a signature to an existing signed message, yet its comment says that it takes no detached flag. It returns a message but is not handed one, so the message it extends must already be in the object. The natural way to put it there is VerifyCades, which does receive the signed message and does have the flag. I infer that sequence from the shape of the interface, and it should be confirmed once against the real component.

The tempting place for the new operations is the interface itself, and that is the one place they cannot go. The header comment warns that member order, gaps and DispIds fix the vtable layout, so an additional member would claim a slot that the COM object does not have for it. It would also break implementers: CadesSignedData is a sealed class that implements ICPSignedData5, and a new abstract member would stop it compiling. I therefore put the operations in a static class of extension methods after the interface. They read like members at the call site but occupy no slot.

Changing the default of bDetached is another option I reject. A caller who relies on the default today would silently switch from attached to detached, which changes what is signed or checked. The existing members keep their signatures and defaults, and the detached intent is expressed by the name of the call instead. SignDetachedCades and VerifyDetachedCades pass true themselves, so there is no flag left for the caller to forget.

All three operations share one private step, LoadContent, which assigns ContentEncoding first and Content second. If the component converts the text when Content is assigned, the encoding must already be known at that moment. If it converts only when signing, the order does no harm. Encoding first is thus safe under either behaviour, and keeping it in one helper means no operation can get it the other way round. I also note the order on the ContentEncoding property for people who still set the two by hand.

The content encoding is a required parameter, with no default. The right value depends on what the caller's string holds, whether plain text or an encoded form of binary data, and only the caller knows that. A default would bring back the kind of silent mismatch I am trying to remove. The CAdES type and the output encoding do get defaults, the same ones the comments already describe: the default CAdES type and Base64.

As an example, take a signature string sig and the content "SGVsbG8=", with the encoding value that the caller knows to be right for it. Today, VerifyCades(sig) runs with bDetached false, and whatever content and encoding the object already holds are left alone. With the new call, VerifyDetachedCades("SGVsbG8=", encoding, sig) assigns the encoding, assigns "SGVsbG8=" to Content, and then calls VerifyCades with sig, the default CAdES type and true. The same content given to SignDetachedCades with a signer ends in SignCades with that signer, the default type, true and Base64.

For co-signing, the signature already in the message and the one being added may be of different CAdES types. A single type parameter would force them to match, so CoSignDetachedCades takes messageCadesType for the check and cadesType for the new signature. The check runs first, and a failure there surfaces as the COMException that the VerifyCades comment describes, before CoSignCades is reached. I do not catch it, because a caller should not receive a co-signed message built on one that did not check out.

One effect needs stating rather than hiding: the object keeps the content and encoding it was given. Restoring the earlier values would mean assigning Content again, and I do not know that this is harmless while the object holds a signed message. A later CoSignCades may also depend on the state that was just loaded. So the class comment says that the content stays loaded, and a caller who reuses the object can plan for it.

A test can pin all this down with a small recording implementation of the interface and no real component. It should check that ContentEncoding is assigned before Content in every operation, that SignCades and VerifyCades receive true, and that co-signing calls VerifyCades before CoSignCades with the two types kept apart. One more case should make VerifyCades throw and assert that CoSignCades is never called. A round trip against the installed component is still worth doing separately, since only that confirms the co-signing sequence.

@@ -2,7 +2,8 @@
  * Signed-data interface that creates, adds and checks CAdES signatures over Content. SignCades and
  * CoSignCades return the signed message as a string, and VerifyCades checks such a string. Member
  * order, gaps and DispIds fix the vtable layout, so reordering them would send calls to the wrong
- * slot.
+ * slot. The detached operations are therefore extension methods in a class after the interface:
+ * a new member inside it would claim a slot of its own.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Signer is passed as a VARIANT and may be omitted. By default this makes an attached
-    /// signature of the default CAdES type, encoded as Base64.
+    /// signature of the default CAdES type, encoded as Base64. For a detached one, use
+    /// <see cref="CPSignedData5Extensions.SignDetachedCades"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Adds a signature to an existing signed message. It takes no detached flag and defaults to
-    /// the default CAdES type with Base64 output.
+    /// the default CAdES type with Base64 output. The message must already be in the object; for
+    /// a detached one, <see cref="CPSignedData5Extensions.CoSignDetachedCades"/> puts it there.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Returns nothing: a failed check comes back as a failing HRESULT, which .NET raises as a
-    /// COMException. bDetached defaults to false.
+    /// COMException. bDetached defaults to false; to check a detached signature together with its
+    /// content, use <see cref="CPSignedData5Extensions.VerifyDetachedCades"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(260)]
@@ -88,6 +92,9 @@
     [SpecialName]
     sealed extern void _VtblGap2_1();
 
+    /// <summary>
+    /// Says how the string in Content is to be read. Set it before Content.
+    /// </summary>
     [DispId(262)]
     CADESCOM_CONTENT_ENCODING_TYPE ContentEncoding
     {
@@ -100,3 +107,67 @@
         set;
     }
 }
+
+/// <summary>
+/// Detached signing, co-signing and checking, each in one call. The content passed in stays
+/// loaded in the object afterwards.
+/// </summary>
+public static class CPSignedData5Extensions
+{
+    /// <summary>
+    /// Signs the content and returns a signature that does not carry it.
+    /// </summary>
+    public static string SignDetachedCades(
+      this ICPSignedData5 signedData,
+      string content,
+      CADESCOM_CONTENT_ENCODING_TYPE contentEncoding,
+      object signer,
+      CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT,
+      CAPICOM_ENCODING_TYPE encodingType = CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)
+    {
+        LoadContent(signedData, content, contentEncoding);
+        return signedData.SignCades(signer, cadesType, true, encodingType);
+    }
+
+    /// <summary>
+    /// Checks the detached message first, which also loads it, and then adds a signature to it.
+    /// messageCadesType is for the check, cadesType for the new signature.
+    /// </summary>
+    public static string CoSignDetachedCades(
+      this ICPSignedData5 signedData,
+      string content,
+      CADESCOM_CONTENT_ENCODING_TYPE contentEncoding,
+      string signedMessage,
+      object signer,
+      CADESCOM_CADES_TYPE messageCadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT,
+      CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT,
+      CAPICOM_ENCODING_TYPE encodingType = CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)
+    {
+        signedData.VerifyDetachedCades(content, contentEncoding, signedMessage, messageCadesType);
+        return signedData.CoSignCades(signer, cadesType, encodingType);
+    }
+
+    /// <summary>
+    /// Checks a detached signature against the content. It fails in the same way as VerifyCades.
+    /// </summary>
+    public static void VerifyDetachedCades(
+      this ICPSignedData5 signedData,
+      string content,
+      CADESCOM_CONTENT_ENCODING_TYPE contentEncoding,
+      string signedMessage,
+      CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT)
+    {
+        LoadContent(signedData, content, contentEncoding);
+        signedData.VerifyCades(signedMessage, cadesType, true);
+    }
+
+    private static void LoadContent(
+      ICPSignedData5 signedData,
+      string content,
+      CADESCOM_CONTENT_ENCODING_TYPE contentEncoding)
+    {
+        // The encoding goes first, so that it already applies when Content is assigned.
+        signedData.ContentEncoding = contentEncoding;
+        signedData.Content = content;
+    }
+}
